The CMP preview is refreshed only when content is checked in. An editor who publishes content linked to a CMP task directly, without checking it in first, never gets that task's preview updated, so CMP keeps showing a stale page. Sites that publish directly need a way to have publishes refresh the preview too. Sites that rely on today's check-in-only behaviour must keep it unless they opt in. Users turn it on by registering a `CmpPreviewListenerOptions` instance with `RefreshOnPublish` set to true in the service container.

Today the listener has one trigger. Start adds OnCheckedInContent to IContentEvents.CheckedInContent, and Stop removes it. That handler starts HandleCheckedInAsync and does not await it. HandleCheckedInAsync drops empty content links, content without a CMP task id and null content. It then resolves a preview URL under a PrincipalScope and passes the link, task id, content, URL and locale to the debouncer.

The gap is that a check-in is not the only way content reaches a state worth previewing. An editor can publish a draft straight away. That path most likely raises PublishedContent and never raises CheckedInContent, so HandleCheckedInAsync never runs and the debouncer gets nothing. Take content link 42 whose task id resolves, published directly. Today nothing is enqueued and the CMP task keeps its old preview URL.

I want this behind an opt-in so that installations that see no problem get exactly what they get now. The listener is registered as a singleton IEventListener through plain dependency injection. That makes a constructor parameter the natural way to carry the setting. I add a small public CmpPreviewListenerOptions class at the end of this file, with one boolean, RefreshOnPublish, that defaults to false. The constructor takes it as an optional last parameter with a default of null. The Microsoft container uses a parameter's default value when the type is not registered. So the existing AddSingleton registration still builds the listener unchanged, and options arrives as null. A site that wants publish handling registers an instance with RefreshOnPublish set to true.

I considered two other shapes. One was a plain bool parameter, but the container cannot supply a bool, so nobody could ever turn it on. The other was IOptions of a new type, which brings in another package the file does not use today. A small settings class resolved straight from the container needs nothing beyond what the file already has. The constructor reads the value once into a readonly _refreshOnPublish field. That matches how the other dependencies are held, and it means one instance cannot change behaviour halfway through its life.

Start keeps adding OnCheckedInContent as before. It adds a new OnPublishedContent handler to PublishedContent only when _refreshOnPublish is true. Stop mirrors that with the same condition. Removing a handler that was never added is probably harmless for this event, but mirroring the condition keeps the pair easy to read. It also avoids depending on how IContentEvents implements removal. The remark that calling Start twice doubles the handlers still holds, now for both events. I update that doc comment to say so and to explain when the publish subscription exists.

OnPublishedContent uses the same fire-and-forget form as OnCheckedInContent and forwards to HandleCheckedInAsync. I deliberately do not add a second pipeline. The filtering, the principal scope, the null-or-empty URL check and the enqueue are exactly what a publish needs. A copy would only drift over time. I keep the name HandleCheckedInAsync because it is internal and tests probably call it directly. Instead, I change the comment above it to say it also serves published content when that is enabled.

Inside HandleCheckedInAsync the logic stays as it is. Every guard still applies to a publish: an empty ContentLink, no CMP task id, null Content, or an empty resolved URL each return before anything is enqueued. The catch still logs through FailedToScheduleCmpPreviewUpdate with the content link. That logging extension takes only an exception and a ContentReference, so it cannot say which event fired. That is acceptable, because the content link is what is needed to trace a failure. The catch comment talks only about the save path, so I widen it to cover publishing too. Either way, a failure in the preview refresh must never break the editor's action.

There are edge cases. If an editor checks content in and later publishes it with the option on, the debouncer receives two enqueues for the same link. Given its name and role, the debouncer probably merges them, but that still has to be checked against its implementation. In any case the second enqueue carries the URL resolved at publish time, which is the newer one. The link that PublishedContent supplies is probably the published version's reference. TryGetCmpTaskId is called with it exactly as for a check-in, so if the task mapping works per content item rather than per version, it resolves the same way.

The principal used is whatever _principalAccessor.Principal returns in the synchronous part of HandleCheckedInAsync. That part runs inside the event call, so for a publish it is the publishing user. That mirrors the check-in case. If publishing happens in a scheduled job rather than from an editor, the principal is whatever that job runs as. The resolver then sees that identity, which I think is the right behaviour and needs no special handling here.

Here are the two cases with values. With no options registered, options is null and _refreshOnPublish is false. Start subscribes to CheckedInContent only, and a direct publish of link 42 enqueues nothing, just as today. With RefreshOnPublish set to true, the same publish runs HandleCheckedInAsync. If the resolver returns a non-empty URL for, say, locale "en", the debouncer receives link 42, its task id, the content, that URL and "en". A check-in behaves identically in both configurations.

Nothing else in the program has to change. The DI registration line stays as it is, and the logging partial keeps its signature. The new class is public because users have to construct and register it. The listener stays internal. I also update the file header comment, because it currently claims the listener handles check-ins only.

Tests should pin down the following. With default options, Start subscribes only to CheckedInContent and a raised PublishedContent reaches neither the resolver nor the debouncer. With RefreshOnPublish enabled, raising PublishedContent for content with a task id produces one Enqueue call with the resolved URL and locale. Stop removes both handlers when the option is on. A published item without a CMP task id, or whose resolved URL is empty, is skipped. A resolver exception during a publish is logged and not rethrown.

@@ -1,9 +1,9 @@
 /*
- * Listens for content check-ins. For content that belongs to a CMP task, it resolves a preview URL
- * and passes it to a debouncer. Start and Stop add and remove the event handler. The handler
- * starts the async work without awaiting it, and that work filters the content, resolves the URL
- * under a principal scope and enqueues the result, logging any exception instead of letting it
- * escape.
+ * Listens for content check-ins and, when enabled through CmpPreviewListenerOptions, for direct
+ * publishes. For content that belongs to a CMP task, it resolves a preview URL and passes it to a
+ * debouncer. Start and Stop add and remove the event handlers. The handlers start the async work
+ * without awaiting it, and that work filters the content, resolves the URL under a principal scope
+ * and enqueues the result, logging any exception instead of letting it escape.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +31,11 @@
     private readonly PrincipalAccessor _scopedPrincipalAccessor;
     private readonly ICmpPreviewDebouncer _debouncer;
     private readonly ILogger<CmpCheckedInPreviewListener> _log;
+    /// <summary>
+    /// Whether directly published content is handled as well as checked-in content. Read once from
+    /// the options at construction, so later changes to the options do not affect this instance.
+    /// </summary>
+    private readonly bool _refreshOnPublish;
 
     public CmpCheckedInPreviewListener(
         IContentEvents contentEvents,
@@ -39,7 +44,9 @@
         IPrincipalAccessor principalAccessor,
         PrincipalAccessor scopedPrincipalAccessor,
         ICmpPreviewDebouncer debouncer,
-        ILogger<CmpCheckedInPreviewListener> log)
+        ILogger<CmpCheckedInPreviewListener> log,
+        // Optional: when no options are registered the container passes null and only check-ins are handled.
+        CmpPreviewListenerOptions? options = null)
     {
         _contentEvents = contentEvents;
         _tasksService = tasksService;
@@ -48,15 +55,34 @@
         _scopedPrincipalAccessor = scopedPrincipalAccessor;
         _debouncer = debouncer;
         _log = log;
+        _refreshOnPublish = options?.RefreshOnPublish ?? false;
     }
 
     /// <summary>
-    /// Each call adds one more subscription, so calling Start twice without Stop would run the
-    /// handler twice per check-in.
+    /// Each call adds one more subscription to each event, so calling Start twice without Stop would
+    /// run the handler twice per check-in or publish. The publish subscription is only added when
+    /// refreshing on publish is enabled.
     /// </summary>
-    public void Start() => _contentEvents.CheckedInContent += OnCheckedInContent;
+    public void Start()
+    {
+        _contentEvents.CheckedInContent += OnCheckedInContent;
+        if (_refreshOnPublish)
+        {
+            _contentEvents.PublishedContent += OnPublishedContent;
+        }
+    }
 
-    public void Stop() => _contentEvents.CheckedInContent -= OnCheckedInContent;
+    /// <summary>
+    /// Mirrors Start, so the publish handler is only removed when it was added.
+    /// </summary>
+    public void Stop()
+    {
+        _contentEvents.CheckedInContent -= OnCheckedInContent;
+        if (_refreshOnPublish)
+        {
+            _contentEvents.PublishedContent -= OnPublishedContent;
+        }
+    }
 
     /// <summary>
     /// The returned task is discarded, so the event returns as soon as HandleCheckedInAsync first
@@ -64,7 +90,15 @@
     /// </summary>
     private void OnCheckedInContent(object? sender, ContentEventArgs e) => _ = HandleCheckedInAsync(e);
 
-    // Resolve the URL for the checked-in content and hand it to the debouncer.
+    /// <summary>
+    /// Same fire-and-forget pattern as OnCheckedInContent; published content goes through the same
+    /// filtering, resolution and enqueueing as a check-in. Only subscribed when refreshing on
+    /// publish is enabled.
+    /// </summary>
+    private void OnPublishedContent(object? sender, ContentEventArgs e) => _ = HandleCheckedInAsync(e);
+
+    // Resolve the URL for the checked-in content, or for published content when refreshing on
+    // publish is enabled, and hand it to the debouncer.
     // Non-CMP content and content without a resolved URL are skipped.
     internal async Task HandleCheckedInAsync(ContentEventArgs e)
     {
@@ -107,8 +141,21 @@
         }
         catch (Exception ex)
         {
-            // Always allow save; never block the editor save path.
+            // Always allow save or publish; never block the editor save or publish path.
             _log.FailedToScheduleCmpPreviewUpdate(ex, e.ContentLink);
         }
     }
 }
+
+/// <summary>
+/// Settings for the CMP preview listener. Register an instance in the service container to change
+/// them; when none is registered the defaults below apply.
+/// </summary>
+public sealed class CmpPreviewListenerOptions
+{
+    /// <summary>
+    /// When true, content that is published directly, without first being checked in, also gets its
+    /// CMP preview refreshed. Defaults to false, so only check-ins are handled.
+    /// </summary>
+    public bool RefreshOnPublish { get; set; }
+}
